The reading symbol table can only be driven with the mouse. Keyboard users get nothing from the arrow keys: they only shift focus between buttons, while the highlighted symbol stays put. Picking a nearby symbol, or stepping from one grid into the next, means reaching for the mouse every time. The arrow keys should move the highlight to the neighbouring cell, including across the gaps between the five grids. The blank break entry should be skipped. The overwrite, insert and variation controls should update exactly as they do after a click. Arrow navigation inside the two variation radio groups must keep working.

Today the selection fields selectedTable, selectedColumn and selectedRow change in only two ways. MouseDown hit-tests every cell, and SelectCurrentSymbol derives a cell from the editor's current tone. No key handler exists. The form inherits the default behaviour, in which arrow keys are dialog navigation keys that move focus among the enabled controls. So pressing Down on a highlighted symbol moves focus from the insert button to the close button, or somewhere similar, and leaves the highlight where it was.

Inside MouseDown, the block that runs once a non-empty cell has been hit does all the work of a selection. It stores the three fields and invalidates the new rectangle. For tables 0 and 1 it looks up the entry's Type with the column-major formula, then enables the nasal group for Type 1, the voiceless group for Type 2, and the overwrite, insert and delete controls. A keyboard move needs exactly the same effects. Copying that block would leave two places that must agree, so I pull it out into a private SelectCell(table, column, row) method and have MouseDown call it. The Type lookup only needs the row count, which I take as (table == 0 ? 5 : 4), the same expression GetCellText uses. The worked example in the moved comment (table 1, column 2, row 3 giving 92) stays valid. SelectCell also invalidates the previously selected rectangle. MouseDown already does that before its search, so on a click the old cell is simply invalidated twice, which costs nothing.

For catching the keys, I override ProcessCmdKey on the form. KeyDown with KeyPreview would not work reliably, because arrow keys are consumed as dialog keys before KeyDown fires. ProcessCmdKey runs first, and returning true stops the focus change. I compare keyData with the bare Keys.Left, Right, Up and Down values, so modified arrows and every other key pass through to the base class unchanged.

The one place where arrow keys already mean something useful is inside the two group boxes. There Up and Down move the check between 自動, 破裂音 and 鼻音 (or 自動, 有声, 無声). Stealing those keys would break that navigation. So the override only acts when neither nasalGroupBox nor voicelessGroupBox ContainsFocus. When a group box is disabled its radio buttons cannot hold focus anyway, so the check costs nothing in the common case.

The movement itself goes in MoveSelection(columnStep, rowStep). If nothing is selected, which happens when the editor had no tone as the dialog opened, any arrow selects table 0, column 0, row 0. That is symbol 1, the first cell drawn. Otherwise it steps from the current cell one unit at a time. Horizontal steps stay inside the current table. Stepping past the first or last column leaves the selection untouched rather than wrapping, because wrapping in a 16-column grid would be disorienting.

Vertical steps may cross tables. Everything the user sees suggests this: the five grids are stacked directly under each other, and every one of them spans the same 8 to 488 pixel band horizontally. GetTableSpec makes each table 16 units wide. When the row goes past the top or bottom of a table, I take the centre x of the cell being left via GetRectangle and move to the neighbouring table. There I choose the column whose rectangle contains that x, using a small FindColumnAt helper, and take the first row when moving down or the last when moving up. Above table 0 or below table 4 the selection stays where it is.

The helper falls back to the last column if no rectangle contains x. That cannot happen for x inside the band, but it keeps the index valid.

Empty cells need care. breakKind ends with "", so table 2, column 1, row 3 draws blank, and MouseDown refuses to select it. MoveSelection keeps stepping in the same direction while GetCellText returns "". If stepping runs off a horizontal edge, the move is abandoned. If it runs past the top of table 0 or the bottom of table 4, the move is abandoned as well. The loop always terminates because each iteration either advances monotonically or returns.

Two examples show the before and after. Take the cell at table 0, column 15, row 4, which is entry 15*5 + 4 + 1 = 80. Pressing Down today just moves focus. With the change, the centre x is 8 + 15*30 + 15 = 473. That lands in table 1's column 15, at row 0, which GetSelectedSymbol turns into 15*4 + 0 + 81 = 141. For the second example, start at table 2, column 1, row 2 (breakKind[6], symbol 151). Down reaches the blank row 3 and keeps going. The centre x of the starting cell is 8 + 240 + 120 = 368, and table 3's cells start at 8, 168 and 328 with width 160, so the move lands on table 3, column 2, the ">" tag, symbol 154. Right from table 2, column 0, row 3 meets the blank cell and then the edge, so the selection stays on ",".

The radio buttons' checked state is not touched by SelectCell. That matches a click, which also leaves the last variation choice in place. Overwrite and insert still go through GetSelectedSymbol, so nothing about what they write changes. SelectCurrentSymbol keeps its own index-based logic and is not routed through SelectCell, because it also sets the radio buttons from the tone's Variation. Merging the two would change how it handles Type for tables 2 to 4, where it looks up phonetics directly by SymbolIndex.

Two comments have to follow the change. The header comment says MouseDown and SelectCurrentSymbol are what set the shared fields, and it needs to mention the arrow keys. The InitializeComponent summary names MouseDown as what enables the controls, and it needs to say a click or an arrow key.

A test through the existing UI helpers should open the table at a known index. It should then send Down from the last cell of table 0 and check that GetSelectedSymbol yields 141 and that the insert and overwrite buttons are enabled. Down from table 2, column 1, row 2 should land on symbol 154, skipping the blank. Right at the right edge, and Down in table 4, should leave the selection unchanged. With focus on an enabled nasal radio button, Down should move the radio check and not the cell.

@@ -5,9 +5,9 @@
  * 145), table 3 the three tag labels (152–154), and table 4 phonetics entries from 155.
  * GetTableSpec, GetRectangle and GetCellText set each cell's geometry and text, and both Paint and
  * MouseDown walk every cell through them. The selectedTable, selectedColumn and selectedRow fields
- * are shared: MouseDown sets them from a click, SelectCurrentSymbol sets them from the editor's
- * current tone, and GetSelectedSymbol turns them back into a symbol index; -1 means nothing is
- * selected.
+ * are shared: MouseDown sets them from a click, the arrow keys move them to a neighbouring cell,
+ * SelectCurrentSymbol sets them from the editor's current tone, and GetSelectedSymbol turns them
+ * back into a symbol index; -1 means nothing is selected.
  */
 using System;
 using System.Drawing;
@@ -196,7 +196,8 @@
 
 		/// <summary>
 		/// The group boxes and the overwrite, insert, add and delete controls start disabled;
-		/// MouseDown and SelectCurrentSymbol enable all of them except add once a cell is selected.
+		/// a click, an arrow key and SelectCurrentSymbol enable all of them except add once a cell is
+		/// selected.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -556,26 +557,7 @@
 						if(rect.Contains(e.Location)) {
 							string text = this.GetCellText(table, column, row);
 							if(text != "") {
-								this.selectedTable = table;
-								this.selectedColumn = column;
-								this.selectedRow = row;
-								this.Invalidate(rect);
-		
-								// Only tables 0 and 1 look up the entry's Type, using
-								// GetCellText's column-major formula; for example, table 1, column
-								// 2, row 3 gives 2*4 + 3 + 81 = 92. Type 1 enables the nasal group
-								// and type 2 the voiceless group.
-								int type = 0;
-								if(table < 2) {
-									int pos = (table == 0 ? 1 : 81);
-									type = this.phonetics[column * rowCount + row + pos].Type;
-								}
-
-								this.nasalGroupBox.Enabled = (type == 1);
-								this.voicelessGroupBox.Enabled = (type == 2);
-								this.modifyButton.Enabled = true;
-								this.insertButton.Enabled = true;
-								this.deleteButton.Enabled = true;
+								this.SelectCell(table, column, row);
 							}
 							return;
 						}
@@ -593,6 +575,35 @@
 			this.modifyButton.Enabled = false;
 			this.insertButton.Enabled = false;
 			this.deleteButton.Enabled = false;
+		}
+		#endregion
+
+		#region キーボードイベント
+
+		/// <summary>
+		/// 矢印キーで選択セルを移動する。
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Arrow keys move the selected cell unless focus sits on a radio button, which keeps
+			// its own arrow-key navigation between the three variations.
+			if(!this.nasalGroupBox.ContainsFocus && !this.voicelessGroupBox.ContainsFocus) {
+				switch(keyData) {
+				case Keys.Left:
+					this.MoveSelection(-1, 0);
+					return true;
+				case Keys.Right:
+					this.MoveSelection(1, 0);
+					return true;
+				case Keys.Up:
+					this.MoveSelection(0, -1);
+					return true;
+				case Keys.Down:
+					this.MoveSelection(0, 1);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		#endregion
 
@@ -804,6 +815,101 @@
 		#region 補助メソッド
 
 		/// <summary>
+		/// 指定したセルを選択する。
+		/// </summary>
+		/// <param name="table">テーブルの番号</param>
+		/// <param name="column">列を示すインデックス（0～）</param>
+		/// <param name="row">行を示すインデックス（0～）</param>
+		private void SelectCell(int table, int column, int row)
+		{
+			if(this.selectedTable != -1) {
+				this.Invalidate(this.GetRectangle(this.selectedTable, this.selectedColumn, this.selectedRow));
+			}
+			this.selectedTable = table;
+			this.selectedColumn = column;
+			this.selectedRow = row;
+			this.Invalidate(this.GetRectangle(table, column, row));
+
+			// Only tables 0 and 1 look up the entry's Type, using GetCellText's column-major
+			// formula; for example, table 1, column 2, row 3 gives 2*4 + 3 + 81 = 92. Type 1
+			// enables the nasal group and type 2 the voiceless group.
+			int type = 0;
+			if(table < 2) {
+				int rowCount = (table == 0 ? 5 : 4);
+				int pos = (table == 0 ? 1 : 81);
+				type = this.phonetics[column * rowCount + row + pos].Type;
+			}
+
+			this.nasalGroupBox.Enabled = (type == 1);
+			this.voicelessGroupBox.Enabled = (type == 2);
+			this.modifyButton.Enabled = true;
+			this.insertButton.Enabled = true;
+			this.deleteButton.Enabled = true;
+		}
+
+		/// <summary>
+		/// 選択セルを隣のセルへ移動する。
+		/// </summary>
+		/// <param name="columnStep">列方向の移動量（-1、0、1）</param>
+		/// <param name="rowStep">行方向の移動量（-1、0、1）</param>
+		private void MoveSelection(int columnStep, int rowStep)
+		{
+			if(this.selectedTable == -1) {
+				this.SelectCell(0, 0, 0);
+				return;
+			}
+
+			// Steps past empty cells; horizontal moves stop at the table's edge, vertical moves
+			// continue into the table above or below at the column under the same x position.
+			int table = this.selectedTable;
+			int column = this.selectedColumn;
+			int row = this.selectedRow;
+			while(true) {
+				int columnCount;
+				int rowCount;
+				int width;
+				int height;
+				GetTableSpec(table, out columnCount, out rowCount, out width, out height);
+
+				column += columnStep;
+				row += rowStep;
+				if(column < 0 || column >= columnCount) {
+					return;
+				}
+				if(row < 0 || row >= rowCount) {
+					int next = table + rowStep;
+					if(next < 0 || next >= 5) {
+						return;
+					}
+					Rectangle rect = this.GetRectangle(table, column, row - rowStep);
+					int centerX = rect.X + rect.Width / 2;
+					table = next;
+					GetTableSpec(table, out columnCount, out rowCount, out width, out height);
+					column = this.FindColumnAt(table, columnCount, centerX);
+					row = (rowStep > 0 ? 0 : rowCount - 1);
+				}
+				if(this.GetCellText(table, column, row) != "") {
+					this.SelectCell(table, column, row);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 指定したX座標を含む列を取得する。
+		/// </summary>
+		private int FindColumnAt(int table, int columnCount, int x)
+		{
+			for(int column = 0; column < columnCount; column++) {
+				Rectangle rect = this.GetRectangle(table, column, 0);
+				if(x >= rect.Left && x < rect.Right) {
+					return column;
+				}
+			}
+			return columnCount - 1;
+		}
+
+		/// <summary>
 		/// 現在位置のトーンを選択する。
 		/// </summary>
 		private void SelectCurrentSymbol()
